Every call and property access in a method is recorded, including those into framework and third-party namespaces. This fills the members and relations history with callees nobody will browse, and every count change there writes another row. I want to name namespaces, including their child namespaces, whose members are left out of call and access tracking. With nothing configured, behaviour should stay exactly as it is today.

In the method overload of Process, each entry of method.Invocations and method.MemberAccesses goes through FindClass and FindMember, which insert a Member row on a cache miss. CalculateDelta then decides whether a new Relation row is written. Nothing filters by the callee's namespace, so a method that calls into System.Linq twice creates members for the class and the method. It also inserts a Call row with Count 2 and Delta 2, and a later changeset with 3 calls writes another row with Delta 1. For a code base that leans on framework types, most rows end up describing calls outside the code being analysed.

The filter belongs at the top of both loops, before FindClass runs. Skipping at that point means no member is created or inserted for the ignored class or its method, and no relation lookup happens. Filtering later, for example in InsertRelation, would still insert the members and would also break the link between the cached relation and its Count. I am limiting this to invocations and member accesses, which are the counted relations and make up the bulk of the noise. Inherits, implements and property types in the class overload are structural, one row each, and usually worth keeping even when the base type is a framework type.

The option is a public list of namespace names on the processor, empty by default, so the way the processor is constructed today keeps working unchanged. A small helper takes the ClassReference that invocation.Class and access.Class already are. It treats a namespace as ignored when it equals a listed name or starts with that name followed by a dot. With "System" listed, "System" and "System.IO" are skipped but "SystemX.Tools" is not. A null or empty namespace, meaning the global namespace, is never ignored. That also keeps the helper from calling StartsWith on null.

One consequence is worth stating. A relation already recorded against an ignored callee is no longer looked up, so FindRelation never marks it touched. If its project is prepared, PostProcess then writes a closing row with Delta equal to minus the last Count. Switching the option on therefore closes those histories on the next run instead of leaving them open at a stale count, which I think is the right outcome. Members already stored for ignored classes stay in the table and in the caches.

A test should process one method that calls a method in "System.Linq" and one in the analysed namespace, with "System" ignored. It should check that only the second produces a member and a relation row. A second case should cover the dot boundary with "SystemX". A third should preload a relation to an ignored callee and check that PostProcess closes it with Count 0.

@@ -42,6 +42,24 @@
 
         protected SolutionState State;
 
+        /// <summary>
+        /// Namespaces whose members are not recorded as callees of invocations or member accesses.
+        /// A name also covers its child namespaces, so "System" covers "System.IO" but not
+        /// "SystemX". Empty by default, so everything is recorded.
+        /// </summary>
+        public List<string> IgnoredNamespaces = new List<string>();
+
+        /// <summary>
+        /// The global namespace (null or empty) is never ignored.
+        /// </summary>
+        protected bool IsIgnored(ClassReference klass)
+        {
+            var ns = klass.Namespace;
+            if (String.IsNullOrEmpty(ns))
+                return false;
+            return IgnoredNamespaces.Any(n => ns == n || ns.StartsWith(n + "."));
+        }
+
         public override void PreProcess()
         {
             if (!Initialized) {
@@ -197,6 +215,11 @@
             UpdateMemberFile(from);
 
             foreach (var invocation in method.Invocations.Values) {
+                // Ignored callees get no member and no relation; a relation recorded for them
+                // earlier stays untouched, so PostProcess closes it.
+                if (IsIgnored(invocation.Class))
+                    continue;
+
                 // Registers the invoked class as a member before the invoked method.
                 FindClass(invocation.Class);
                 // Callee members are created without a File and are not moved by UpdateMemberFile,
@@ -226,6 +249,9 @@
             }
 
             foreach (var access in method.MemberAccesses.Values) {
+                if (IsIgnored(access.Class))
+                    continue;
+
                 FindClass(access.Class);
                 var to = FindMember(access.FullName, () => new Member() {
                     Namespace = access.Class.Namespace,
